Saved data can be written in three byte formats, but nothing can move existing saved bytes from one format to another. Today a caller has to read the object and write it again, which rebuilds the Json from the object and loses whatever the current type does not know, such as fields written by another build.

Please make it possible to rewrite saved bytes in a chosen format with their Json text kept exactly. The source format may be named or left to be recognised, as in reading. Bytes that cannot be read must be reported as a failure. Existing reading and writing must behave as before.

The class has two byte-level operations: SerializeToBytes turns an object into bytes in a given mode, and TryToDeserialize turns bytes back into an object. Both have the object at one end. A caller holding saved bytes in one format and wanting them in another must therefore chain the two, and the Json in the result is then produced by Serialize from a live object rather than taken from the save.

That detour is not neutral. By default Json.NET skips members it does not find on the target type, so they vanish on the way into T and cannot come back on the way out. Take a save type with a single Gold property and a compressed save whose Json is {"Gold":5,"Old":1}. Today TryToDeserialize followed by SerializeToBytes with ConversionMode.Plain gives {"Gold":5}. The Old value is gone, although the caller only wanted a different wrapping. With a direct conversion the plain result is the same 18 bytes of Json that went into the save.

The wrapping steps in SerializeToBytes already work on a byte array once the Json has been encoded as UTF-8. Only the first statement of the method needs the object. So I split the method there: SerializeToBytes keeps its signature and hands the encoded Json to a private Encode, which starts from the bytes it is given and continues with the existing compression and encryption steps. The output for any object and mode follows the same path as before, and a conversion can use that path without having an object to serialize.

On the reading side the needed value also exists already. When a format matches, the unwrapped Json sits in the local variable bytes next to the parsed result, and it is dropped as soon as the method returns. I move the body of TryToDeserialize into a private Read that gives the Json bytes back through an out parameter, set to null at the start and filled only where success used to be set. TryToDeserialize then becomes a thin wrapper, with success meaning that those bytes are not null. The two states line up one to one, because the flag was raised at exactly one place, and that is the place where the bytes are now stored.

The alternative I considered was only telling the caller which format had matched. That would let a save be written back in its own format, but the Json would still be rebuilt from the object, so the loss in the Gold example would remain. A second alternative was a separate unwrapping routine that never parses into T. It would be cheaper, but it would have to decide on its own what counts as a match, and for plain bytes there is no unwrapping step that could fail, so any garbage would pass as plain. Keeping the parse as the test means a conversion accepts exactly the bytes that reading accepts.

ConvertBytes takes the bytes, the success flag, the source mode and the target mode, in the order TryToDeserialize already uses. None as the source means that any format is accepted, as in reading. None as the target gives plain Json, because Encode compresses only for the two modes it names, and that is also what SerializeToBytes does with None. I state this in the summary so that it is not taken for "keep the current format".

Failure follows the reading rules. Null or empty input fails at once, and the result is null with success false. Four plain bytes holding the Json text null, read for a reference type, also fail, because the result has to be non-null before the Json bytes are stored. Under the present lines TryToDeserialize gives null and false for them, and it still does; ConvertBytes gives null and false as well. Errors while writing the target format are not swallowed, just as SerializeToBytes does not swallow them.

One detail deserves a comment. When the source is plain and the target is plain, nothing is wrapped or unwrapped, so the array handed back is the very one that was passed in. Copying it would cost a full duplicate of the save for a case in which nothing happens, so I leave it and say so in the summary. A caller that wants to alter the result in place has to know it.

The callers I know of are unaffected. SaveGameManager calls TryToDeserialize with three arguments and ConversionMode.None, and GameFSM reads a MatchResult from a byte array through the one-argument Deserialize. Neither signature changes, and the new public method has its own name, so overload resolution has nothing new to weigh.

A test should pin the Gold example: compress that Json, convert from None to Plain, and compare the bytes with the original text. It should also convert plain to each other format, read the result back naming that format, and expect the same object. Unreadable bytes, an empty array and the null text should each give null with success false. Finally, TryToDeserialize itself should be checked for both a good and a bad input, since its flag is now derived instead of set directly.

@@ -3,7 +3,9 @@
  * to UTF-8, then optionally GZips, then optionally encrypts, and TryToDeserialize undoes those
  * steps in reverse. Reading with no mode tries encrypted, compressed and plain in that order,
  * treating any exception or null result as the wrong format. The AES key is derived from the same
- * constant inputs on every call, so every save and read uses the same key.
+ * constant inputs on every call, so every save and read uses the same key. ConvertBytes moves
+ * saved bytes from one format to another: it reads them like TryToDeserialize, but wraps the Json
+ * found in them again instead of serializing the object.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 /// Json (de)serialization of the game's data plus the byte formats of the save files:
 /// Plain = UTF-8 Json, Compressed = GZip of it, CompressedAndEncrypted = AES-CBC (random IV first)
 /// of the compressed bytes. Reading with ConversionMode.None tries the formats in turn.
+/// ConvertBytes rewrites saved bytes in another of these formats with their Json unchanged.
 /// </summary>
 public static class FENLAREXSerializator<T>
 {
@@ -47,7 +50,15 @@
 
     public static byte[] SerializeToBytes(T _object, ConversionMode _mode)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(Serialize(_object));
+        return Encode(Encoding.UTF8.GetBytes(Serialize(_object)), _mode);
+    }
+
+    /// <summary>
+    /// Wraps UTF-8 Json in the given format; None leaves it plain.
+    /// </summary>
+    private static byte[] Encode(byte[] _json, ConversionMode _mode)
+    {
+        byte[] bytes = _json;
         // Encryption runs on the GZip output, so both Compressed and CompressedAndEncrypted
         // compress first.
         if (_mode == ConversionMode.Compressed || _mode == ConversionMode.CompressedAndEncrypted)
@@ -67,7 +78,37 @@
     /// </summary>
     public static T TryToDeserialize(byte[] _bytes, out bool _success, ConversionMode _mode)
     {
-        _success = false;
+        byte[] json;
+        T result = Read(_bytes, _mode, out json);
+        _success = json != null;
+        return result;
+    }
+
+    /// <summary>
+    /// Rewrites bytes saved in format _from (None: any format) in format _to (None: plain Json).
+    /// The Json text is kept as it is, including members that T does not know. On failure returns
+    /// null with _success false. Converting plain to plain returns the given array itself.
+    /// </summary>
+    public static byte[] ConvertBytes(byte[] _bytes, out bool _success, ConversionMode _from, ConversionMode _to)
+    {
+        // The bytes must parse as T, so exactly what TryToDeserialize can read can be converted.
+        byte[] json;
+        Read(_bytes, _from, out json);
+        _success = json != null;
+        if (!_success)
+        {
+            return null;
+        }
+        return Encode(json, _to);
+    }
+
+    /// <summary>
+    /// Finds the format of the bytes and parses them. _json receives the unwrapped UTF-8 Json the
+    /// result was parsed from, or null when no tried format fits.
+    /// </summary>
+    private static T Read(byte[] _bytes, ConversionMode _mode, out byte[] _json)
+    {
+        _json = null;
         // Null or empty input fails at once, without trying any format.
         if (_bytes == null || _bytes.Length == 0)
         {
@@ -101,7 +142,7 @@
                 // the next format is tried.
                 if (result != null)
                 {
-                    _success = true;
+                    _json = bytes;
                     return result;
                 }
             }
